The chart tests that drive the Análise Gráfica wizard can hang or leak into later tests when something goes wrong. If a wizard step fails, for example because a control is renamed, the wizard stays open and the test blocks instead of failing. If the handler never opens a wizard, the helper's timer keeps running after the test ends and may drive a wizard in another test. The Agroresumo test also leaves the window marked active when its click handler throws. A failure inside these helpers should fail its own test and leave nothing behind.

The wizard helper, Assistente, creates a WinForms Timer with a 100 ms interval and starts it. On each tick it looks for a visible NovaPlanilha.DemoWizard. When it finds one, it disposes the timer and runs the steps it was given. The caller then invokes the handler that opens the wizard modally. That handler blocks until the wizard closes, which is why the timer has to be armed first.

This works as long as everything goes right. Consider what happens when a step throws, say because Achar<Button>(w, "btnCancelar") finds no control and Single throws. The exception leaves the Tick handler inside the dialog's message loop, and WinForms probably turns it into its unhandled-exception path rather than giving it back to the test. The timer was already disposed before the steps ran, so nothing else will click Concluir or Cancelar. The wizard stays open and the handler that opened it never returns. The test hangs instead of reporting the failed lookup.

The opposite failure is just as quiet. If the handler decides not to open a wizard, or opens it under a different type, no tick ever finds one. Nothing stops the timer, so Usar disposes frmMain and the test ends with the timer still ticking. A later test that opens a wizard can then have its dialog driven by this test's stale steps.

The root cause is that Assistente does not know when the opening call starts and ends. It arms a timer and hands control back, so it cannot dispose the timer afterwards, cannot check that the steps ran, and cannot rethrow anything they raised. So I change the helper to take the opening action as well as the steps: Assistente(abrir, passos). It starts the timer, runs abrir inside a try whose finally disposes the timer, and only then reports. I keep the existing constraint that the timer starts before the wizard opens, and the comment saying so stays true.

Inside the tick I stop the timer instead of disposing it, so the finally owns disposal on every path. I also record that the steps ran, and wrap passos in a try/catch. On an exception I keep it and close the wizard if it is still visible and not disposed. Closing a dialog shown modally ends its loop, so the handler returns normally. Once abrir returns, a kept failure is rethrown through ExceptionDispatchInfo, so the test sees the original exception type and stack, for example the InvalidOperationException from Single or an xUnit assertion exception, rather than a wrapper. That needs the System.Runtime.ExceptionServices import. If the steps never ran, Assert.True fails with a message saying the wizard did not open. The Visible check matters when a step fails after btnConcluir already closed the wizard, because Close should not be called again on it.

One alternative is to keep the current signature and only add a try/catch that closes the wizard. That still leaves the exception unreported and the timer alive when no wizard appears, so the caller has to hand over the opening call. Another option is to catch Application.ThreadException. That is process-wide state, and it is awkward to install and remove around a modal loop, so I do not use it.

Both call sites in the Análise Gráfica test move to the new form. The cancelled run becomes Assistente(() => Chamar(main, "btnAnalise_Click", ...), w => ... btnCancelar ...). The Ctrl+G run passes the frmMain_KeyDown call as abrir, and its steps stay exactly as they are. The comment about the second run going through Ctrl+G moves above the call it describes. All assertions in that test keep their current expectations. The file header and the helper's own comments are reworded so they no longer say the timer is disposed before the steps run, or that the caller opens the wizard separately.

The Agroresumo test has a smaller version of the same leak. It calls Ativar(main), then the click handler through Chamar, then Ativar(null). The comment on Ativar says the null call exists so later tests do not inherit an active window, but if chartClickEvent_Click throws, which Chamar reports as a TargetInvocationException, the clearing call is skipped. I put Ativar(null) in a finally around the click and adjust the comment to say the mark is cleared even when the handler throws. The assertions after it do not change.

For concrete values, take the cancelled run with a renamed Cancelar button. Today the tick disposes the timer, Single throws inside the modal loop, and btnAnalise_Click never returns. With the change, the catch keeps the exception, wiz.Close() ends the dialog, the handler returns, the timer is disposed, and the test fails with the InvalidOperationException from Single. Now take a run where frmMain_KeyDown does not open the wizard for Ctrl+G. Today abrir returns at once, Graficos(main).Single() fails, and the timer outlives the test, still polling every 100 ms. With the change, abrir returns, the finally disposes the timer, executado is false, and the test fails with "O assistente não foi aberto." before Graficos is read.

@@ -2,14 +2,16 @@
  * Exercises the chart windows of the main form and the Planilha behind them, driving real WinForms
  * controls through their private fields and handlers by reflection. Usar builds and shows one
  * frmMain per test and always disposes it, and Graficos pumps messages before reading its MDI
- * children. Assistente arms a timer before a handler opens the modal wizard, so the wizard steps
- * run inside the dialog's own message loop. Ativar writes the root window's _NET_ACTIVE_WINDOW
+ * children. Assistente arms a timer and then calls the handler that opens the modal wizard, so the
+ * wizard steps run inside the dialog's own message loop, and a failing step closes the wizard and
+ * fails the test instead of leaving the dialog open. Ativar writes the root window's _NET_ACTIVE_WINDOW
  * through Xlib so Form.ActiveForm sees the main window. Carregada builds and loads a Planilha for
  * the data-only tests, whose expected values come from the same web service proxies.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using dotnetCHARTING.WinForms;
@@ -124,9 +126,12 @@
             return p;
         }
 
-        // Drives the modal wizard once it shows, from a timer of the dialog's message loop.
-        static void Assistente(Action<NovaPlanilha.DemoWizard> passos)
-        {
+        // Drives the modal wizard that abrir shows, from a timer of the dialog's message loop, and
+        // fails the test if the wizard never shows or one of the steps throws.
+        static void Assistente(Action abrir, Action<NovaPlanilha.DemoWizard> passos)
+        {
+            Exception falha = null;
+            bool executado = false;
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop
             // that the wizard runs.
             var timer = new Timer { Interval = 100 };
@@ -134,14 +139,36 @@
             {
                 var wiz = Application.OpenForms.OfType<NovaPlanilha.DemoWizard>().FirstOrDefault(w => w.Visible);
                 if (wiz == null) return;
-                // Disposing before running the steps stops later ticks, so the steps run once even
-                // if they pump messages themselves.
-                timer.Dispose();
-                passos(wiz);
+                // Stopping before running the steps prevents later ticks, so the steps run once
+                // even if they pump messages themselves.
+                timer.Stop();
+                executado = true;
+                try
+                {
+                    passos(wiz);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the tick would be lost in the modal loop; it is kept,
+                    // and closing the wizard ends that loop so the handler returns.
+                    falha = ex;
+                    if (!wiz.IsDisposed && wiz.Visible) wiz.Close();
+                }
             };
             // Must start before the wizard is opened, because the handler that opens it blocks
             // until the wizard closes.
             timer.Start();
+            try
+            {
+                abrir();
+            }
+            finally
+            {
+                // Disposed even when the wizard never showed, so no tick reaches a later test.
+                timer.Dispose();
+            }
+            if (falha != null) ExceptionDispatchInfo.Capture(falha).Throw();
+            Assert.True(executado, "O assistente não foi aberto.");
         }
 
         [Fact]
@@ -150,11 +177,13 @@
             Usar(main =>
             {
                 // Cancelling the wizard must open no window at all.
-                Assistente(w => Achar<Button>(w, "btnCancelar").PerformClick());
-                Chamar(main, "btnAnalise_Click", null, EventArgs.Empty);
+                Assistente(() => Chamar(main, "btnAnalise_Click", null, EventArgs.Empty),
+                    w => Achar<Button>(w, "btnCancelar").PerformClick());
                 Assert.Empty(Graficos(main));
 
-                Assistente(w =>
+                // The second run goes through Ctrl+G in the main form's key handler and picks Soja
+                // in PR, dollars and chart output.
+                Assistente(() => Chamar(main, "frmMain_KeyDown", main, new KeyEventArgs(Keys.Control | Keys.G)), w =>
                 {
                     var lst = Achar<ListBox>(w, "lstCommodity");
                     lst.SelectedIndex = lst.Items.IndexOf("Soja");
@@ -166,9 +195,6 @@
                     Achar<RadioButton>(w, "opcGrafico").Checked = true;
                     Achar<Button>(w, "btnConcluir").PerformClick();
                 });
-                // The second run goes through Ctrl+G in the main form's key handler and picks Soja
-                // in PR, dollars and chart output.
-                Chamar(main, "frmMain_KeyDown", main, new KeyEventArgs(Keys.Control | Keys.G));
                 frmGraficoPlus f = Graficos(main).Single();
                 // Numbered 1 because the cancelled run took no number.
                 Assert.Equal("Análise Gráfica 1", f.Text);
@@ -227,11 +253,17 @@
                 // Row 3, column 1 holds the first commodity's name, padded with trailing spaces.
                 string nome = grade[3, 1].Value.ToString().TrimEnd();
                 // The handler relies on Form.ActiveForm, so the main window is marked active only
-                // around the click and then cleared.
+                // around the click and then cleared, even if the handler throws.
                 Ativar(main);
-                // Column 11 of row 3 is that commodity's chart cell.
-                Chamar(agro, "chartClickEvent_Click", new SourceGrid.CellContext(new SourceGrid.Position(3, 11)), EventArgs.Empty);
-                Ativar(null);
+                try
+                {
+                    // Column 11 of row 3 is that commodity's chart cell.
+                    Chamar(agro, "chartClickEvent_Click", new SourceGrid.CellContext(new SourceGrid.Position(3, 11)), EventArgs.Empty);
+                }
+                finally
+                {
+                    Ativar(null);
+                }
                 frmGraficoPlus f = Graficos(main).Single();
                 Assert.Equal(DateTime.Today.AddYears(-1), f.planilha.getDataInicial().Date);
                 Chart g = Campo<Chart>(f, "grafico");
